The example changes the window's culture to de-DE and closes it straight after, so nobody can see what the change does to the device user interface. When the user asks to close the window, only a message is printed and the window stays until the time is up. Show the window for the given seconds after every culture change as well, let the culture names follow the seconds on the command line (de-DE when none is given), and end the run as soon as the user asks to close.

The program is meant to demonstrate what a frame does with a DTM user interface, and culture switching is one of its few steps. Today the only pumping happens before ChangeCulture. After it there is a console line and then CloseDtmUserInterface, with no message processing by the program in between. Whatever DeviceUi does with the new culture, a person watching has practically no chance to notice it. The culture itself is fixed in the code, so trying another one means recompiling.

The close callback has a related gap. It prints that the user asks to close the host window and does nothing else, while Pump looks only at the clock. With an argument of 60, a user who clicks close in second 3 gets the message and probably still has the window until the minute is over, because the wording suggests that the frame is expected to answer the request. Once the window is shown for several cultures in turn, the run grows longer and that answer matters more, so I treat the two as one piece of work.

I keep the first phase as it is and follow it with a loop over the requested cultures, each one changed, reported and then pumped for the same number of seconds. The callback sets a flag, and both Pump and the loop check it. Calling CloseDtmUserInterface directly from the callback looks shorter, but it would tear the window down while its own close request is being handled, and the normal close at the end would then run a second time. With the flag, closing stays in one place. I make the field volatile because I have not confirmed on which thread the extension raises the callback.

With no arguments, the present code pumps 5 seconds, switches to de-DE and closes at once; the new code pumps 5 seconds, switches to de-DE, pumps 5 more and then closes, so a default run takes roughly twice as long. With "3 fr-FR ja-JP", the present code ignores the two names and does 3 seconds plus de-DE. The new code shows the window for 3 seconds in the starting culture, 3 in fr-FR and 3 in ja-JP, about 9 in total, and never switches to de-DE.

A few edges follow from this. A close request during the first phase ends Pump at its next check, normally after the 50 ms sleep, and skips every culture change, so no culture line is printed. A request during a later phase skips the remaining cultures in the same way. Zero seconds still means no pumping at all, and then the cultures are simply changed one after another. The names are turned into CultureInfo objects before the loader is created, so a name the runtime rejects stops the program before any window exists. Extra arguments that were silently ignored until now gain a meaning, which the usage comment has to state.

Checking this is mostly a matter of running it. I would confirm that the default run still ends with de-DE, that two names give two culture lines in the given order, and that closing the window early leads promptly to the "Host window closed." line. If the parsing is ever tested by itself, the case to pin down is a lone seconds argument yielding exactly de-DE.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Plays the FDT frame: gets the CLR extension's object loader, loads the DTM user interface
-    /// (DeviceUi) through it, creates and shows its host window, changes the culture and closes it.
-    /// Usage: FdtClrExtension.Example.exe [seconds to show the window, default 5]
+    /// (DeviceUi) through it, creates and shows its host window, changes the culture one or more times
+    /// and closes the window at the end or as soon as the user asks for it.
+    /// Usage: FdtClrExtension.Example.exe [seconds to show the window per culture, default 5] [culture names, default de-DE]
     /// </summary>
     class Program : IUiHost
     {
+        static volatile bool closeRequested;
+
         public void HostWindowShown(HostWindowReference hostWindowReference, IntPtr windowHandle)
         {
             Console.WriteLine("Host window {0} shown, handle 0x{1:X}.", hostWindowReference.Reference, windowHandle.ToInt64());
@@ -24,6 +27,7 @@
         static void Main(string[] args)
         {
             int seconds = args.Length > 0 ? int.Parse(args[0]) : 5;
+            CultureInfo[] cultures = ParseCultures(args);
             using (IObjectLoader loader = new SxSUiExtensionProxy(new Program()).GetObjectLoader(TargetCLR.Clr4, TargetPlatform.AnyCpu, null))
             {
                 string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -33,22 +37,42 @@
                 Console.WriteLine("DTM user interface loaded from {0}: {1}", root, ui.GetType().Name);
 
                 var window = loader.CreateHostWindow(new HostWindowConfiguration(),
-                    reference => Console.WriteLine("The user asks to close host window {0}.", reference.Reference), ui, null);
+                    reference =>
+                    {
+                        Console.WriteLine("The user asks to close host window {0}.", reference.Reference);
+                        closeRequested = true;
+                    }, ui, null);
                 loader.ShowHostWindow(window);
                 Pump(seconds);
 
-                loader.ChangeCulture(new CultureInfo("de-DE"));
-                Console.WriteLine("UI culture changed to {0}.", Thread.CurrentThread.CurrentUICulture.Name);
+                foreach (CultureInfo culture in cultures)
+                {
+                    if (closeRequested)
+                        break;
+                    loader.ChangeCulture(culture);
+                    Console.WriteLine("UI culture changed to {0}.", Thread.CurrentThread.CurrentUICulture.Name);
+                    Pump(seconds);
+                }
 
                 loader.CloseDtmUserInterface(window);
                 Console.WriteLine("Host window closed.");
             }
         }
 
+        static CultureInfo[] ParseCultures(string[] args)
+        {
+            if (args.Length < 2)
+                return new[] { new CultureInfo("de-DE") };
+            var cultures = new CultureInfo[args.Length - 1];
+            for (int i = 0; i < cultures.Length; i++)
+                cultures[i] = new CultureInfo(args[i + 1]);
+            return cultures;
+        }
+
         static void Pump(int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            while (!closeRequested && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
